The loading screen's bar never fills. While scene activation is held back, load progress stops at 0.9, and the slider shows that raw value, so the bar sits at 90% and the scene then cuts in. On a fast device the screen can also flash by before the remove-ads message can be read, and the bar jumps in steps instead of moving smoothly.

The bar should move smoothly and reach its end when the scene is ready. The screen should stay up for a short, adjustable minimum time. It should only hand over to the level once the bar is visibly full.

Today the loading screen does very little with progress. When `isMainLoading` is set, `Start` runs the `StartSceneLoad` coroutine. That coroutine picks a scene from `LevelEnviornmentID` and calls `Application.LoadLevelAsync`, then sets `allowSceneActivation` to false. `Update` then copies `async.progress` straight into `loadingBar.value`. It flips `allowSceneActivation` to true as soon as progress reaches 0.9f. The comment there already explains why: while activation is held back, Unity caps the reported progress at 0.9.

That cap is the cause of the visible problem. The slider is fed the raw value, so it tops out at 0.9 and never shows full. In the same frame the scene is allowed to activate, so the player sees a bar stuck at nine tenths and then a hard cut to the level. The bar also follows whatever steps the loader reports, which are coarse. On a quick load the whole screen, with the optional `removeAdsLabel`, may be gone after a few frames. The header comment describes exactly this behaviour, so it has to be reworded to match the new rules.

I want the bar to show a value that reaches 1 at the real ready point. I also want it to move toward that value at a bounded speed, and I want activation gated on three things together. The load must be ready (progress at or past 0.9). The bar must be displayed full. The screen must have been up for at least a minimum time. Holding activation back is already in place, so this only changes when the flag is released.

For the rescale I divide `async.progress` by the 0.9 threshold and clamp to 0..1. I name the threshold with a constant, because the division and the readiness check must agree on it. If they disagree, the bar could sit at 100% without activating, or the reverse. The displayed value then goes toward that target with `Mathf.MoveTowards`, limited to `barFillSpeed` per second. MoveTowards lands exactly on the target, and 0.9f / 0.9f is exactly 1f, so the "bar is full" test `displayedProgress >= 1f` is reliable. Tweened easing with Lerp would approach 1 and never quite reach it, so that would be the wrong fit.

Timing uses `Time.realtimeSinceStartup`, not `Time.deltaTime`. This screen comes right after menus and a state change in `GameManager`, and a pause could leave the time scale at zero. With scaled time the bar would then freeze and the level would never activate. I keep my own `lastUpdateTime` and compute the delta from real time. I avoid `Time.unscaledDeltaTime`, because this code still uses the older `Application.LoadLevelAsync` API and I do not want to depend on anything newer than the file already uses.

The minimum time and fill speed become public fields, `minimumDisplayTime` defaulting to 2 seconds and `barFillSpeed` to 1.5 per second. Designers can then tune them per loading screen in the inspector. Both are new names, so nothing existing relies on them. One edge case matters. If someone sets `barFillSpeed` to zero or below, MoveTowards would never move, the bar would never fill and the game would hang on the loading screen. In that case I snap the bar straight to the target instead. A `minimumDisplayTime` of zero or less simply means no extra wait, which the `>=` comparison handles.

The start time, last update time and displayed value are set at the top of `StartSceneLoad`, and the slider is reset to 0 there too. `Start` runs that coroutine synchronously up to its first yield, so these are set before `async` becomes non-null. `Update` therefore never works with an uninitialised clock. When `isMainLoading` is false, `async` stays null and `Update` returns early as it does now, so a non-main loading screen behaves as before. I put the three-part readiness test in a small private method so `Update` reads cleanly. It still reads `async.progress` directly for the 0.9 check, so a scene that is not loaded can never be activated just because time has passed.

Two examples show the difference. Suppose progress is 0.45 a tenth of a second in. The current code shows 0.45. The new code targets 0.5 but has only moved 0.15 from zero, since 1.5 times 0.1 is 0.15. Now suppose the load reaches 0.9 at 0.4 seconds. The current code shows 0.9 and allows activation that frame. The new code targets 1.0 and needs about two thirds of a second of filling. It then waits until 2 seconds have passed since the load began, and only then sets `allowSceneActivation`, with the bar drawn full.

A few things stay as they are. The scene chosen for each environment, the `isOutDoor` flag, the sound-state change for the outdoor level, the holding back of activation and the `yield return async` are untouched. Once the flag is released, `Update` may set it to true again on later frames before the switch happens. That is harmless.

A test should check several things. The slider never exceeds 1 and reaches exactly 1 when progress is 0.9. Activation is not allowed before `minimumDisplayTime` even if the load is instant. Activation is allowed right after the bar fills once the minimum time has passed. A non-positive `barFillSpeed` still finishes. With the time scale at zero the bar still advances.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen. When isMainLoading is set, it switches the game to the gameplay state
  * and starts loading the scene that matches the current mission's environment in the background,
- * holding back its activation. Update copies the load progress to the slider and lets the scene
- * activate once progress reaches 0.9. Start also shows removeAdsLabel when ads are ignored,
+ * holding back its activation. Update eases the slider toward the load progress, rescaled so that
+ * 0.9 shows as a full bar, and lets the scene activate once progress reaches 0.9, the bar is full
+ * and the screen has been up for minimumDisplayTime seconds. Start also shows removeAdsLabel when ads are ignored,
  * empties the capacity list and logs a mission-start event.
  */
 using System.Collections;
@@ -25,9 +26,21 @@
 
 	AsyncOperation async;
 
+	// Unity stops reporting progress at this value while allowSceneActivation is false.
+	const float ACTIVATION_READY_PROGRESS = 0.9f;
+
+	float displayedProgress;
+	float loadStartTime;
+	float lastUpdateTime;
+
 	public UISlider loadingBar;
 	public GameObject removeAdsLabel;
 	public LEVEL_ENVIORNMENT_ID[] LevelEnviornmentID;
+
+	// Shortest time in seconds the loading screen stays up, so it does not just flash by.
+	public float minimumDisplayTime = 2.0f;
+	// How much of the bar (0 to 1) may fill per second; zero or less jumps straight to the load progress.
+	public float barFillSpeed = 1.5f;
 
 	void Start () 
 	{
@@ -56,17 +69,42 @@
 		if(async == null)
 			return;
 		
-		loadingBar.value = async.progress;
+		// Measure with real time so a time scale left at zero by a pause cannot freeze the bar.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastUpdateTime;
+		lastUpdateTime = now;
+
 		// While activation is held back, progress stops at 0.9 until allowSceneActivation is set,
-		// so waiting for 1.0 would never finish.
-		if(async.progress >= 0.9f)
+		// so rescale it to let the bar reach its end once the scene is ready.
+		float targetProgress = Mathf.Clamp01(async.progress / ACTIVATION_READY_PROGRESS);
+		float step = barFillSpeed > 0f ? barFillSpeed * deltaTime : 1f;
+		displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, step);
+		loadingBar.value = displayedProgress;
+
+		if(IsReadyToActivate(now))
 		{
 			async.allowSceneActivation = true;
 		}
 	}
+
+	bool IsReadyToActivate(float now)
+	{
+		if(async.progress < ACTIVATION_READY_PROGRESS)
+			return false;
+
+		if(displayedProgress < 1f)
+			return false;
+
+		return now - loadStartTime >= minimumDisplayTime;
+	}
 	
 	IEnumerator StartSceneLoad()
 	{
+		loadStartTime = Time.realtimeSinceStartup;
+		lastUpdateTime = loadStartTime;
+		displayedProgress = 0f;
+		loadingBar.value = 0f;
+
 		// currentMissionNo is 1-based: mission 1 reads LevelEnviornmentID[0], so the array needs
 		// one entry per mission.
 		if(LevelEnviornmentID[UserPrefs.currentMissionNo-1] == LEVEL_ENVIORNMENT_ID.CORRIDOR)
